The mapping from prize ids to prize types in the Slot263 config is fixed in code for ids 0 to 4, and loading never changes it. A wheel set up with any other prize id has no type to resolve to, and remapping an existing id needs a rebuild. Let the config JSON carry an optional "PrizeIds" object, with ids as keys and prize type names as values, that adds to or overrides the built-in five. Each load should start again from those five, so nothing carries over. JSON without the key must give today's mapping.

PrizeIds is a public field whose initialiser spells out five entries, 0 to 4, and its own comment says that Load never touches it. Everything around it in this class comes from JSON, including the nested wheel configs. So the prize ids a wheel hands out are probably tunable per deployment, while the table that gives those ids a meaning is not.

That split matters because the two halves meet at runtime. Slot263WheelDataProvider takes a PrizeId from the outer wheel's sector prizes and then looks it up with the PrizeIds indexer. An id of 5 in the wheel settings therefore reaches a dictionary that stops at 4, and the indexer throws KeyNotFoundException. Nothing in the JSON can prevent that today, since the missing half lives only in code.

I want the JSON to be able to amend the table, not to have to restate it. Merging onto the built-in entries means a config that needs one extra id writes one entry, and the other ids keep their meaning. Full replacement would be slightly simpler, but leaving out an id by accident would then break a lookup that works now. The price of merging is that JSON cannot remove a built-in id, which seems harmless, because an unused entry has no effect on lookups of the others.

JsonUtils.ReadDictionary is already used for LandingIcons and is the obvious candidate. It takes only the key there, so I would be relying on what it returns when the key is missing and on how it parses integer keys, and both would have to be checked first. It would not do the merging either. Walking the JObject directly keeps those decisions here: int.Parse with the invariant culture for the keys, and Newtonsoft's ToObject for the values, which accepts the names of PrizeType members. PrizeType is probably a plain enum, and that conversion suits one.

The other choice is what Load does when the key is absent. Leaving the field alone would let overrides from an earlier load survive into a later one, which contradicts the rule in Load's comment that every property is overwritten on each call. I prefer to rebuild from the built-in five every time. The consequence is that code which changes PrizeIds by hand before calling Load loses that change; the data provider only reads the field, but other users of it are worth a quick search. The field itself stays public, with the same type and name, and still holds the five entries on a fresh instance before any load.

Take JSON with "PrizeIds" set to an object holding "5": "FreeSpins" and "1": "Multiplier". Under the present code that object is ignored: PrizeIds[1] is Jackpot and PrizeIds[5] throws. Afterwards PrizeIds[1] is Multiplier, PrizeIds[5] is FreeSpins, and 0, 2, 3 and 4 still give Wild, FreeSpins, Multiplier and Undefined. With an empty JSON object the result is the same five pairs as now.

Bad input splits into two cases. A "PrizeIds" value that is null or not an object counts as absent, so the built-in table applies. Inside a real object, a key that is not an integer or a name that matches no prize type makes the load throw. I would rather have that than skip the entry, because a silently dropped id would only surface later as a failed lookup during a spin. The table is built in a local variable and assigned at the end, so a failure never leaves PrizeIds half merged.

Tests should pin down the untouched defaults with and without a load, an added id, an overridden id with its neighbours intact, and a second load without the key returning to the built-in five. A non-integer key should be shown to throw. Three comments also need to follow the behaviour: the one on the field, the one on Load about what gets overwritten, and the one claiming that LandingIcons is the only read given just a key, which I narrow to the JsonUtils reads.

@@ -5,6 +5,7 @@
  * IJackpotConfig, ILandingIconsConfig or IWheelOfFortuneConfig get the same values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Shared.Slot.SlotCommon.Slot222.Config;
@@ -64,17 +65,11 @@
         public Slot263WheelConfig WheelOfFortuneConfig { get; set; }
 
         /// <summary>
-        /// A public field filled at construction, which Load never touches; it maps prize ids 0 to
-        /// 4 to PrizeType, e.g. id 2 gives FreeSpins and id 4 gives Undefined.
+        /// A public field that maps prize ids to PrizeType. At construction it holds the built-in
+        /// ids 0 to 4, e.g. id 2 gives FreeSpins and id 4 gives Undefined. Load rebuilds it from
+        /// those and then applies the optional "PrizeIds" object of the JSON.
         /// </summary>
-        public IDictionary<int, PrizeType> PrizeIds = new Dictionary<int, PrizeType>()
-        {
-            {0, PrizeType.Wild},
-            {1, PrizeType.Jackpot},
-            {2, PrizeType.FreeSpins},
-            {3, PrizeType.Multiplier},
-            {4, PrizeType.Undefined}
-        };
+        public IDictionary<int, PrizeType> PrizeIds = CreateDefaultPrizeIds();
 
         public IList<int> JackpotProgressiveIds { get; private set; }
         public int JackpotShiftDuration { get; private set; }
@@ -82,7 +77,8 @@
         public IDictionary<LandingIconType, IList<int>> LandingIcons { get; set; }
 
         /// <summary>
-        /// Every property is overwritten on each call. Most reads pass a literal with the key, e.g.
+        /// Every property, and the PrizeIds field, is overwritten on each call. Most reads pass a
+        /// literal with the key, e.g.
         /// 2000 for BeforeWinDelay and the ids 0 to 3 for JackpotProgressiveIds. Nested wheel
         /// configs pass a factory for a new Slot263WheelConfig instead.
         /// </summary>
@@ -102,7 +98,8 @@
             // unlike the PascalCase keys above, so the JSON must use that spelling.
             JackpotShiftDuration = JsonUtils.ReadInt(json, "jackpotShiftDuration", 250);
             JackpotCountingDelta = JsonUtils.ReadInt(json, "jackpotCountingDelta", 100);
-            // This is the only read given no value besides the key.
+            PrizeIds = ReadPrizeIds(json);
+            // This is the only JsonUtils read given no value besides the key.
             LandingIcons = JsonUtils.ReadDictionary<LandingIconType, IList<int>>(json, "LandingIcons");
             AnticipationMaxIconForWin = JsonUtils.ReadObject(json, "anticipationMaxIconForWin", () => new Slot264AnticipationMaxIconForWinConfig());
         }
@@ -112,5 +109,39 @@
         /// replaces it with the parsed object.
         /// </summary>
         public ISlot222AnticipationMaxIconForWinConfig AnticipationMaxIconForWin { get; private set; } = new Slot264AnticipationMaxIconForWinConfig();
+
+        private static IDictionary<int, PrizeType> CreateDefaultPrizeIds()
+        {
+            return new Dictionary<int, PrizeType>()
+            {
+                {0, PrizeType.Wild},
+                {1, PrizeType.Jackpot},
+                {2, PrizeType.FreeSpins},
+                {3, PrizeType.Multiplier},
+                {4, PrizeType.Undefined}
+            };
+        }
+
+        /// <summary>
+        /// Adds the entries of "PrizeIds", e.g. {"5": "FreeSpins"}, to the built-in ones; an entry
+        /// with a built-in id replaces it. A missing or non-object value leaves the built-in ones.
+        /// </summary>
+        private static IDictionary<int, PrizeType> ReadPrizeIds(JObject json)
+        {
+            var prizeIds = CreateDefaultPrizeIds();
+            var overrides = json["PrizeIds"] as JObject;
+            if (overrides == null)
+            {
+                return prizeIds;
+            }
+
+            foreach (var pair in overrides)
+            {
+                var id = int.Parse(pair.Key, CultureInfo.InvariantCulture);
+                prizeIds[id] = pair.Value.ToObject<PrizeType>();
+            }
+
+            return prizeIds;
+        }
     }
 }
